The playback tests only check the timer interval for one speed, 2, which gives 500 ms. That can't tell a real "1000 divided by the speed" rule from a constant or a rule that only fits 2. Playback should be checked at several speeds, including the slowest, and each run should stop play afterwards so it leaves no playback running in the shared global state.

Today PlaybackLoopsOrStopsAtTheEnd sets globals.Play_Speed to 2, clicks play and asserts that timer_play.Interval is 500. The comment next to it gives the rule as 1000 / 2. One data point can't separate that rule from others. A hard-coded 500 would pass. So would a table keyed on a few speeds, or an off-by-one such as 1000 / (speed + 1) rounded, if it happened to hit 500. Speed 1, the slowest, has no check at all, and neither do larger speeds where integer division matters.

I want a Theory with InlineData pairs of speed and expected interval: 1 gives 1000, 4 gives 250, 10 gives 100. All three divide 1000 exactly, so the expectation doesn't depend on how the form rounds. I considered adding more asserts inside the existing test instead. That test walks through loop, stop and rewind in one long sequence that depends on the current picture, so restarting play there at another speed would tangle with that sequence. A separate data-driven test keeps each speed independent and shows up as its own case when it fails.

The harder part is the global state the file header warns about. Every test shares globals, and after clicking play globals.Playing is true. PlaybackLoopsOrStopsAtTheEnd starts by clicking play and asserting Playing is true. If a new case left play running and the click toggled it, that test would break depending on test order. I would rather not assign globals.Playing directly, since I don't know what else the form ties to it. So each case ends play the same way the existing test does. It sets Play_Loop and Play_RewindAtEnd to false before starting. It then ticks twice, from cam_000001.png to cam_000002.png and then to cam_000003.png, with play still on. A third tick can't advance, so play stops and the test asserts Playing is false. This stop-at-the-end behaviour is exactly what the existing test already pins down, so I rely on nothing new. The new test also sets every play setting it uses itself, just as the existing test does. That way it doesn't matter what an earlier test left behind.

As an example, with speed 4 the play click should leave Interval at 250. The ticks should show cam_000002.png, then cam_000003.png, then stop. With speed 1, Interval should be 1000 and the picture sequence is the same, because the tick handler is invoked directly and never waits on the timer. The only thing that varies between cases is the interval, which is the point.

The header comment already explains that tests share the play settings. I'll add a sentence saying the speed cases play to the end so that they leave no play running. A later reader should not drop those trailing ticks as if they were redundant.

@@ -3,7 +3,8 @@
  * calls, checking which picture name ends up in the shared picture label. Each browse test builds
  * a window whose single camera's folder holds numbered collection files. It replaces
  * CList.CameraList before rebuilding the rows, so tests share global state, including the play
- * settings.
+ * settings. The playback tests play through to the end so that no play is left running for the
+ * next test.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,29 @@
 			form.Dispose();
 		}
 
+		[Theory]
+		[InlineData(1, 1000)]
+		[InlineData(4, 250)]
+		[InlineData(10, 100)]
+		public void PlaybackIntervalFollowsTheSpeed(int speed, int interval)
+		{
+			MainForm form = WindowWithCollection(3);
+			globals.Play_Speed = speed;
+			globals.Play_Loop = false;
+			globals.Play_RewindAtEnd = false;
+			Click(form, "menuItem_play_Click");
+			Assert.True(globals.Playing);
+			// The interval is 1000 / speed ms, and each speed here divides 1000 exactly.
+			Assert.Equal(interval, Get<Timer>(form, "timer_play").Interval);
+			// Two ticks reach the last picture; the third can't advance, so play stops and is not
+			// left running for the next test.
+			Assert.Equal("cam_000002.png", Shown("timer_play_Tick", form));
+			Assert.Equal("cam_000003.png", Shown("timer_play_Tick", form));
+			Shown("timer_play_Tick", form);
+			Assert.False(globals.Playing);
+			form.Dispose();
+		}
+
 		[Fact]
 		public void EmptyCollectionSaysSoAndStepsWithoutThrowing()
 		{
